Every queue test builds its queue from files the test writes by hand, so nothing checks that a queue opened again on the files an earlier queue wrote can carry on. Entries it appended, a trim it did, its counters and last delete reason, which entries were confirmed as delivered and a clear should all survive a restart. The service restarts on every stop, so this round trip is what happens in practice. It is also what decides whether delivered entries are sent twice or lost. Please cover it.

The queue tests share one pattern. The Queue helper creates a fresh GUID-named folder, writes a PersistentAdministration file and optionally a log and a trim copy, and ends with `return new PersistentCircularQueue(mFolder, max, trimAfter);`. The recovery test then checks what the constructor makes of those handwritten files. The overwrite, trim and export tests each work with one queue instance from start to end. No test constructs a second queue on a folder whose files were written by the queue itself.

That leaves a real gap. The handwritten files in the recovery test use the `Lines` format and a freshly saved administration object. In the service, the files a starting queue reads were always written by the previous queue: its own appended entries, its own trim result, its own saved counters and reason. If the writer and the reader ever disagree, no current test notices. That could be a counter that is saved only on some paths, or a reason that is not persisted after an overwrite. The consequences are exactly what the live export depends on: confirmed entries resent after a restart, or unconfirmed ones skipped.

I want a way to open a new queue on the folder of the last one without recreating the files. The simplest option is a small private helper beside Queue that constructs a PersistentCircularQueue on `mFolder` with the given max and trim threshold. I'll call it Reopen. Queue then ends by calling it, so both paths construct the queue the same way and there is one place that knows the constructor arguments. I prefer this to calling the constructor inline in each new test. Those calls would repeat the folder and limits and could drift from what Queue builds. Reopen takes max and trimAfter with the same defaults of 10 as Queue, so a test that built with `max: 3, trimAfter: 2` must pass them again. That is deliberate, because the service also passes its limits on every start.

The doc comment on `mFolder` says only OnFile reads it and that each call replaces it. With Reopen also using it, that comment needs mending: Reopen opens it again, and only calls to Queue replace it. The file's header lists what is exercised, and I extend its mention of the on-disk queue to include a queue reopened on an earlier one's files.

The first new test covers plain persistence. It builds a queue on `Lines("a")`, appends b and c, and reopens. The file must read "a b c" and the counters "0 0", since nothing was deleted or delivered. The start must not be treated as StorageCorrupted. I only assert NotEqual here, because a start without a controlled shutdown is probably reported as UncontrolledShutdown and I don't want to pin which non-corrupt mode it is. With nothing confirmed, the reopened queue must hand out a first. Then, with a still out, clearAll runs and the queue is reopened again. The counts test already shows clearAll drops the entry that is out and leaves "0 0". After reopening, the file must be empty, the counters "0 0" and Write must yield nothing, so a cleared log does not come back with a stale marker.

The second test reuses the overwrite run from the existing trim test. It uses max 3, trim threshold 2, lines 1 2 3, then adds 4, 5 and 6. That test pins the result as a file of "3 4 5 6", counters "1 1" and written output "EventOverwritten 4 5 6". After Reopen with the same limits, all three must be the same. The marker in particular depends on the last delete reason read back from the administration file rather than on in-memory state. A reopened queue that lost the reason would probably write entry 3 unmarked or with the wrong marker.

The interesting part is what the restored deleted count does next. Adding 7 overwrites 4, so deleted goes from 1 to 2. The existing test shows that two deletions at threshold 2 only count and do not trim. The file therefore becomes "3 4 5 6 7", the counters "2 2", and the output "EventOverwritten 5 6 7", with the marker now standing for 4. Adding 8 makes deleted 3, which passes the threshold. The existing test shows that a trim keeps only the newest deleted line, so 3 and 4 go, 5 stays, and the file reads "5 6 7 8" with counters "1 1". If the reopened queue started its deleted count at zero instead, the trim would come later and the file would still hold 3 and 4 after entry 8. The assertions separate those cases.

I pass the same `first` variable to every addEntry in that test. I don't assert on it, because the existing comment only says later overwrites in the same run leave their flag false. Whether a reopened queue counts as a new run for that flag is not something these lines settle.

The third test covers delivery across a restart, which matters most for the live export. It builds "a b c", hands out a and confirms it, then hands out b without confirming, as after a stop during delivery. The reopened queue must hand out b, not a, so confirmed entries are not resent. It must also hand out b rather than c, so the unconfirmed one is not lost. Asking again must throw InvalidOperationException, as the counts test shows for a single instance, so the new queue holds b out just like the old one did. Confirming b and reopening once more must hand out c.

I deliberately keep counter assertions out of that third test. Delivered entries leave the log, according to the live-export test's comment, so after confirming a the counters could read "0 1" or "1 1". That depends on whether the delivered line counts as deleted at once or only later. The items handed out are the same either way, and they are the behaviour that matters.

All three tests run inside WhileStopped, like the other queue tests, because the queue bookkeeping is one per process. Each builds its own folder through Queue first, so `mFolder` points at the right place before any Reopen. Several queue instances on one folder in sequence are no more than the existing recovery test already does across folders. The old instance is simply dropped when the local variable is reassigned.

For a concrete example, take the second test right after Reopen. Today nothing compares the reopened state with the state before, so a reader that restored the counters as "0 0" would go unnoticed. Under the new test that is caught by `Assert.Equal("1 1", Counters(queue))`. It is also caught later by the file after entry 8, which would not be "5 6 7 8". In the third test, a reader that dropped the exported count would make the reopened queue hand out "a" and fail the first assertion after Reopen.

I place each new test right after the existing test it extends. The persistence test goes after the recovery test, the trim test after the overwrite test, and the delivery test after the counts test, so a reader finds each round trip beside the single-instance case it builds on. No existing assertion, helper result or comment other than the two doc comments changes meaning. Queue still returns the same kind of queue on the same folder with the same limits.

@@ -1,7 +1,8 @@
 /*
  * Exercises the audit service that the shared host fixture runs: logging through a client session,
  * XML export, clearing, live syslog export over UDP and TCP, firewall rules, reading Windows
- * events, and the on-disk circular queue. Tests that need a service restart or their own queue
+ * events, and the on-disk circular queue, also when a new queue is opened on the files an earlier
+ * one wrote. Tests that need a service restart or their own queue
  * stop the shared host and always start it again in a finally block, so that the next test finds a
  * running service. Service-level checks export the log to a temporary file, or read the stored log
  * text directly, and compare joined attribute strings. Live-export tests first switch export on
@@ -53,8 +54,8 @@
     /// </summary>
     private readonly HostFixture mFixture;
     /// <summary>
-    /// Folder of the most recent queue built by Queue, which OnFile reads; each call replaces it
-    /// with a fresh GUID-named temp folder.
+    /// Folder of the most recent queue built by Queue, which OnFile reads and Reopen opens again;
+    /// each call to Queue replaces it with a fresh GUID-named temp folder.
     /// </summary>
     private string mFolder;
 
@@ -383,6 +384,33 @@
     }
 
     [Fact]
+    public void QueueReopenedOnItsOwnFilesKeepsWhatItWrote()
+    {
+        WhileStopped(() =>
+        {
+            // Entries the queue appended itself are read back by a new queue on the same folder.
+            PersistentCircularQueue queue = Queue(Lines("a"));
+            bool first = false;
+            queue.addEntry(Raw("b"), ref first);
+            queue.addEntry(Raw("c"), ref first);
+            queue = Reopen();
+            Assert.Equal("a b c", OnFile());
+            Assert.Equal("0 0", Counters(queue));
+            Assert.NotEqual(PersistentCircularQueue.StartMode.StorageCorrupted, queue.StartupMode);
+            // Nothing was delivered before the reopening, so export starts again at the oldest
+            // entry.
+            Assert.Equal("a", queue.getNextEventForExport().Item);
+
+            // A cleared queue stays empty when reopened, with no counters and no marker.
+            queue.clearAll();
+            queue = Reopen();
+            Assert.Equal("", OnFile());
+            Assert.Equal("0 0", Counters(queue));
+            Assert.Empty(Write(queue));
+        });
+    }
+
+    [Fact]
     public void QueueOverwritesTheOldestAndTrimsPastTheThreshold()
     {
         WhileStopped(() =>
@@ -415,6 +443,42 @@
     }
 
     [Fact]
+    public void QueueReopenedAfterATrimKeepsTheTrimmedLogAndItsMarker()
+    {
+        WhileStopped(() =>
+        {
+            // The same run as above, up to the trim: the file holds 3 4 5 6 and the counters are
+            // 1 and 1.
+            PersistentCircularQueue queue = Queue(Lines("1", "2", "3"), max: 3, trimAfter: 2);
+            bool first = false;
+            foreach (string item in new[] { "4", "5", "6" })
+            {
+                queue.addEntry(Raw(item), ref first);
+            }
+
+            // A new queue on those files takes over the trimmed log, the counters and the last
+            // delete reason, so the overwrite marker still stands in for entry 3.
+            queue = Reopen(max: 3, trimAfter: 2);
+            Assert.Equal("3 4 5 6", OnFile());
+            Assert.Equal("1 1", Counters(queue));
+            Assert.Equal("EventOverwritten 4 5 6", Names(Write(queue)));
+
+            // The restored deleted count adds up with new overwrites: the next one brings it to 2,
+            // still within the threshold, and the marker moves on to entry 4.
+            queue.addEntry(Raw("7"), ref first);
+            Assert.Equal("3 4 5 6 7", OnFile());
+            Assert.Equal("2 2", Counters(queue));
+            Assert.Equal("EventOverwritten 5 6 7", Names(Write(queue)));
+
+            // The one after that is the third deleted entry and trims the file down to the newest
+            // deleted one, entry 5.
+            queue.addEntry(Raw("8"), ref first);
+            Assert.Equal("5 6 7 8", OnFile());
+            Assert.Equal("1 1", Counters(queue));
+        });
+    }
+
+    [Fact]
     public void QueueCountsEachHandedOutEntryOnceWhenDelivered()
     {
         WhileStopped(() =>
@@ -449,6 +513,31 @@
     }
 
     [Fact]
+    public void QueueReopenedHandsOutOnlyWhatWasNotConfirmed()
+    {
+        WhileStopped(() =>
+        {
+            PersistentCircularQueue queue = Queue(Lines("a", "b", "c"));
+            Assert.Equal("a", queue.getNextEventForExport().Item);
+            queue.setExportSuccesful();
+            // b is out but not yet confirmed when the queue is reopened, as after a stop during
+            // delivery.
+            Assert.Equal("b", queue.getNextEventForExport().Item);
+
+            // The confirmed entry is not handed out again; the unconfirmed one is, and the new
+            // queue holds it out just as the first did.
+            queue = Reopen();
+            Assert.Equal("b", queue.getNextEventForExport().Item);
+            Assert.Throws<InvalidOperationException>(() => queue.getNextEventForExport());
+
+            // Its confirmation is kept in turn, so a further reopening moves on to c.
+            queue.setExportSuccesful();
+            queue = Reopen();
+            Assert.Equal("c", queue.getNextEventForExport().Item);
+        });
+    }
+
+    [Fact]
     public void DuplicatesAreEqualEntriesWithinTheTimeWindow()
     {
         var first = new AuditLogEntry(AuditEventIdEx.Login) { UserName = "u", HostAddress = IPAddress.Parse("127.0.0.1") };
@@ -850,6 +939,13 @@
         {
             File.WriteAllText(mFolder + "log-trim.txt", trim);
         }
+        return Reopen(max, trimAfter);
+    }
+
+    // A new queue on the folder of the last one built by Queue, reading the log, trim copy and
+    // counters that the queues before it left there.
+    private PersistentCircularQueue Reopen(uint max = 10, uint trimAfter = 10)
+    {
         return new PersistentCircularQueue(mFolder, max, trimAfter);
     }
 
